When the modified-parameters request finishes without bringing back any response, the status bar presenter stays convinced that a request is still pending. From then on, every later attempt to show the modified parameters from the status bar silently does nothing until the application restarts. A finished request with no reply should let the user ask again. A normal matching reply should behave as it does today.

The presenter guards the modified-parameters request with isDialogLaunched. GetListOfModifiedParameters sets it to true and sends a GetInfoRqst with InfoId "GetModifiedParameters" through SendRequestAsync. NotifyAsyncRequestFinish is the only place that sets it back to false. That method only looks inside the array when responseMessages is not null, and it only clears the flag when it finds a GetInfoRsp whose InfoId equals "GetModifiedParameters". If the asynchronous round finishes with a null array, or with an empty one, the loop never runs and the flag stays true. DeviceStatusBarPanel calls hmiPresenter.GetListOfModifiedParameters() to open the view, so the user's clicks stop doing anything, with no feedback at all. That is the awkward part of the interface to fix.

A null or empty finish can only be the end of the modified-parameters request. It is the only SendRequestAsync call this presenter makes; the status bar table is fetched with SendRequestsSync. The base class probably calls NotifyAsyncRequestFinish only for requests this presenter sent, so treating an empty finish as the end of our request is safe. I considered clearing the flag on any finish, whatever it contains. I am not doing that, because the existing comment states that other GetInfoRsp replies must leave the flag set, and I want to keep that rule. I also thought about a timeout, but nothing in this class schedules work, and a finish notification already exists to hang the release on.

The method therefore handles the empty case first. When responseMessages is null or has length zero, it clears isDialogLaunched and returns. Otherwise it runs the same loop as today, just without the outer null check, which the early return now covers. I am adding a summary on the override that explains both release paths. The file header says the flag "is cleared only when a GetInfoRsp with the same InfoId comes back", and that becomes false, so I am rewording it to mention the no-response case. The field's own summary, that only one request is pending at a time, stays true.

Some examples. The user opens the view, the flag becomes true, and the finish arrives with a null array. Today the flag stays true, and the next GetListOfModifiedParameters call sends nothing. With the new code the flag is false, and the next call sends a fresh "GetModifiedParameters" request. If the finish carries a GetInfoRsp with InfoId "GetModifiedParameters", the flag is cleared in both versions. If it carries only a GetInfoRsp with InfoId "GetStatusBarInfoList", the flag stays set in both versions. A non-empty array that holds no GetInfoRsp at all also still leaves the flag set, as the loop finds nothing to match.

A test should call GetListOfModifiedParameters, then deliver a null finish, then an empty array. After each of those, a second call should send exactly one new request. A finish with a mismatched InfoId should keep the second call silent. No caller signature changes; the unbuilt StatusBarPanel uses the same internal method and gets the same behaviour.

@@ -2,8 +2,9 @@
  * Connects the device status bar panel to the presenter message flow. Pushed event messages that
  * carry a StatusBarInfo are forwarded to the panel. A synchronous request fetches the status bar
  * parameter table, and an asynchronous request asks for the modified parameters. isDialogLaunched
- * is set when that request goes out and is cleared only when a GetInfoRsp with the same InfoId
- * comes back, so repeated calls in between send nothing.
+ * is set when that request goes out and is cleared when a GetInfoRsp with the same InfoId comes
+ * back, or when the request finishes with no response at all, so repeated calls in between send
+ * nothing and a lost reply does not block the next request.
  */
 using System.Collections.Generic;
 
@@ -47,21 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the modified-parameters guard once the asynchronous request has finished, either
+		/// with its matching GetInfoRsp or with no response at all, so the user can ask again.
+		/// </summary>
 		protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
 		{
-			if (responseMessages != null)
+			if (responseMessages == null || responseMessages.Length == 0)
 			{
-				for (int i = 0; i < responseMessages.Length; i++)
+				// The only asynchronous request sent here is the modified-parameters one; it ended
+				// without a reply, so let the next call send it again instead of ignoring the user.
+				isDialogLaunched = false;
+				return;
+			}
+
+			for (int i = 0; i < responseMessages.Length; i++)
+			{
+				if (responseMessages[i] is GetInfoRsp)
 				{
-					if (responseMessages[i] is GetInfoRsp)
+					GetInfoRsp rsp = (GetInfoRsp)responseMessages[i];
+					// Only the response to the modified-parameters request clears the flag;
+					// other GetInfoRsp replies leave it set.
+					if ("GetModifiedParameters".Equals(rsp.InfoId))
 					{
-						GetInfoRsp rsp = (GetInfoRsp)responseMessages[i];
-						// Only the response to the modified-parameters request clears the flag;
-						// other GetInfoRsp replies leave it set.
-						if ("GetModifiedParameters".Equals(rsp.InfoId))
-						{
-							isDialogLaunched = false;
-						}
+						isDialogLaunched = false;
 					}
 				}
 			}
